The producer config names the keys for the compression codec and the metric recording level, but callers must type the accepted values as raw strings, so a typo still compiles. Provide named values for the compression codecs and both recording levels, leaving existing keys unchanged.

Two settings here take a value from a short fixed list, yet only their keys have names. COMPRESSION_TYPE_CONFIG gives "compression.type" and its summary offers 'gzip' as a single example, so a reader does not learn what else is allowed. METRICS_RECORDING_LEVEL_CONFIG gives "metrics.recording.level" and mentions INFO or DEBUG in its summary only. In both cases the value half of the pair is left to a string literal in the caller's code.

I want the values to sit right after the key they belong to, as public const strings prefixed with the key's name. An enum would be stricter, but the keys are plain strings and the values are most likely handled as strings too, so an enum would need a conversion step and would not fit beside these members. Constants give the same text a caller types today, so literals and names can be mixed freely. I leave the compression level keys alone, because a level is a number and not a choice from a list of names.

Take a caller who wants zstd. Today they write "zstd", and a slip such as "ztsd" compiles and can only surface when the setting is read, if it is checked there at all. With COMPRESSION_TYPE_ZSTD they get exactly "zstd", and a misspelt constant name stops the build. Likewise METRICS_RECORDING_LEVEL_DEBUG yields "DEBUG" in the upper case the summary uses, so nobody has to wonder about casing.

The codec names are the standard Kafka ones: none, gzip, snappy, lz4 and zstd. It still has to be checked that the producer's own parsing accepts each of them, snappy and none in particular. No key changes its text, so existing configurations keep their meaning. A test should pin the literal text of all seven values, since a const is copied into the assemblies that use it and a later change of spelling would not reach callers until they are rebuilt.

@@ -102,6 +102,21 @@
     /// <summary>The codec used to compress record data (for example 'gzip').</summary>
     public const string COMPRESSION_TYPE_CONFIG = "compression.type";
 
+    /// <summary>The 'none' compression type name: record data is not compressed.</summary>
+    public const string COMPRESSION_TYPE_NONE = "none";
+
+    /// <summary>The 'gzip' compression type name.</summary>
+    public const string COMPRESSION_TYPE_GZIP = "gzip";
+
+    /// <summary>The 'snappy' compression type name.</summary>
+    public const string COMPRESSION_TYPE_SNAPPY = "snappy";
+
+    /// <summary>The 'lz4' compression type name.</summary>
+    public const string COMPRESSION_TYPE_LZ4 = "lz4";
+
+    /// <summary>The 'zstd' compression type name.</summary>
+    public const string COMPRESSION_TYPE_ZSTD = "zstd";
+
     /// <summary>Level of compression to use on a gzip-compressed data batch. Level determines CPU and compression trade-off.</summary>
     public const string COMPRESSION_GZIP_LEVEL_CONFIG = "compression.gzip.level";
 
@@ -119,6 +134,12 @@
 
     /// <summary>Metric recording verbosity: INFO or DEBUG. Exposed as a client-level property.</summary>
     public const string METRICS_RECORDING_LEVEL_CONFIG = "metrics.recording.level";
+
+    /// <summary>The 'INFO' metric recording level name.</summary>
+    public const string METRICS_RECORDING_LEVEL_INFO = "INFO";
+
+    /// <summary>The 'DEBUG' metric recording level name.</summary>
+    public const string METRICS_RECORDING_LEVEL_DEBUG = "DEBUG";
 
     /// <summary>Optional list of class names to use as metric reporters.</summary>
     public const string METRIC_REPORTER_CLASSES_CONFIG = "metric.reporters";
